Daily task entries are only created while the saved receive data is completely empty. A player whose save predates a newly configured daily task never gets entries for it at start-up, so counting progress towards that task fails on the missing entry.

Start-up should bring any existing save in line with the current task configuration: whatever is missing appears with its normal starting value, while progress and claimed state already stored stay as they are. A brand-new save should start as it does today. Nothing should be written when nothing was missing, and an id configured twice should no longer break start-up.

InitData treats seeding as a one-time event for the whole save. It loads the task definitions with GetDatas, then asks a single question: is gDailyTaskReceiveArr.Count equal to 0? If so, it adds a receive entry and a progress entry for each configured id, adds five click entries and saves. If the count is anything else, it does none of that, whatever the definitions contain.

That question is a poor stand-in for the one that matters, which is whether every configured task has its entries. The two agree on a first start and drift apart as soon as the task configuration grows. One old receive entry is enough to convince InitData that everything is in place, even though it has just loaded definitions that say otherwise.

The consequence lands in AddTaskProgress. It reads gDailyTaskProgressArr[TaskId] in order to write back the value plus one, and the comment above that statement relies on InitData having provided an entry for every configured id. For an older save and a newer task that promise is false. The maps are probably ordinary dictionaries, so the read throws a KeyNotFoundException, and EVENT_GAME_REFRESHTASK is never dispatched because the exception comes first. ADMgr calls this method with DailyTaskType.SeeVideoReward cast to int, so a gameplay path such as a watched video is where a missing entry would surface.

Take a configuration with ids 1, 2 and 3, and a save holding receive entries {1: 1, 2: 0} and progress entries {1: 4, 2: 0}. Today the count is 2, the block is skipped, and AddTaskProgress(3) fails on the lookup. With a check per entry, ids 1 and 2 are found and left alone, id 3 gets 0 in both maps, and the result is saved. AddTaskProgress(3) then moves its progress from 0 to 1, while task 1 still shows 4 and keeps its receive value of 1.

An entirely empty save with the same configuration should come out just as it does now. Every id gets 0 for receive and 0 for progress, click entries 0 to 4 get 1, and there is one save followed by the existing log line. The order of additions stays the same too: tasks in configuration order, receive before progress, then the click entries. A new player therefore sees no difference.

I could instead make AddTaskProgress tolerant and let it create an entry when the lookup misses. I prefer not to. It would repair only the progress map, and only once somebody makes progress, so any code that reads the receive or progress value of a new task beforehand would still meet a gap. It would also quietly accept an id that is not configured at all, which today is a loud mistake. InitData already has the definitions in hand and is the place the comment names as responsible, so the promise should be made true there.

Each map gets its own check, rather than inferring progress from receive. The present code adds to both together, but a save that somehow holds one half of the pair would make a combined check either skip the missing half or call Add on a key that exists. Separate checks handle both halves. The click entries need the same treatment, because they currently sit behind the receive count as well: a save with task entries but no click entries is never completed by InitData.

Saving should follow from actual work. A flag set beside every Add tells InitData whether anything changed, and the save and its log line run only then. On an ordinary start with a complete save, neither runs, which matches what happens today when the count is not 0. The closing await stays outside the condition, so callers awaiting InitData still get the same end-of-frame wait on every path.

One result changes for odd input. If the configuration lists the same id twice, a fresh save currently reaches Add a second time with an existing key, which for a dictionary throws an ArgumentException. With the check in front, the second occurrence finds the entry and is passed over. I consider that acceptable, since both definitions would share one counter anyway. Entries for ids that have left the configuration are kept: deleting saved player data is a separate decision, and leftover entries do not stop the configured ones from being completed.

The number of click entries is written as a literal 5 in both the seeding loop and the daily reset, which DataSaveUtil triggers through ToNextDay. Now that seeding can top up an existing save, the two loops must agree on that number for good, so I give it one private constant that both use. Its value stays 5, and the reset still writes 1 to each of those entries. The explanatory comments need to follow as well: the summary at the top and the remark in AddTaskProgress both describe InitData's guarantee, and they should state it as it will actually hold.

Tests should pin down four saves: an empty one, one lacking a single newly configured id, one with a receive entry but no matching progress entry, and a complete one. The second should show old values untouched and new ones at 0, followed by a successful AddTaskProgress for the new id. The last should show that no save takes place. A save with task entries but only some click entries is worth a case too, expecting the absent ones at 1 and the present ones unchanged. The one assumption still to check is that the map type offers ContainsKey, which its Add, Count and indexer usage strongly suggests.

@@ -1,9 +1,9 @@
 /*
  * Keeps daily task state in the user data held by Global. GetDatas reads and parses task
  * definitions from an AES-encrypted JSON resource on every call. InitData seeds receive and
- * progress entries for each task id plus five click entries, but only when the receive map is
- * empty, and then saves. AddTaskProgress increments one task, broadcasts EVENT_GAME_REFRESHTASK
- * and saves, while ToNextDay resets every entry for the new day.
+ * progress entries for each task id plus five click entries wherever the saved maps lack them,
+ * and saves only if it added any. AddTaskProgress increments one task, broadcasts
+ * EVENT_GAME_REFRESHTASK and saves, while ToNextDay resets every entry for the new day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 public class DailyTaskManager : NormalSingleton<DailyTaskManager>
 {
 
+    /// <summary>
+    /// 点击任务的条目数量
+    /// </summary>
+    private const int ClickEntryCount = 5;
+
     public bool IsInst;
     public List<TaskItem> Task = new List<TaskItem>();
 
@@ -42,39 +47,53 @@
     public void AddTaskProgress(int TaskId)
     {
         // The entry for TaskId must already exist, which InitData provides for every configured
-        // id.
+        // id, including ids configured after the save was created.
         NormalSingleton<Global>.Inst.userData.cUserData.gDailyTaskProgressArr[TaskId] = NormalSingleton<Global>.Inst.userData.cUserData.gDailyTaskProgressArr[TaskId] + 1;
         NormalSingleton<MessageManager>.Inst.DispatchMsg(EventMsgID.EVENT_GAME_REFRESHTASK);
 
         DataSaveUtil.SaveLocalGameData();
     }
     /// <summary>
-    /// 初始化任务数据
+    /// 初始化任务数据, 补齐存档中缺少的条目, 不覆盖已有进度
     /// </summary>
     /// <returns></returns>
     public async Task InitData()
     {
         DailyTaskDatas[] datas = GetDatas();
 
-        // Seeding runs only when the receive map is empty, so existing progress is not overwritten
-        // on later starts.
-        if (NormalSingleton<Global>.Inst.userData.cUserData.gDailyTaskReceiveArr.Count == 0)
+        var cUserData = NormalSingleton<Global>.Inst.userData.cUserData;
+        bool hasAdded = false;
+
+        // Each entry is checked on its own, so tasks configured after the save was created are
+        // added while existing progress is not overwritten.
+        for (int i = 0; i < datas.Length; i++)
         {
-            for (int i = 0; i < datas.Length; i++)
+            if (!cUserData.gDailyTaskReceiveArr.ContainsKey(datas[i].id))
             {
-
-                NormalSingleton<Global>.Inst.userData.cUserData.gDailyTaskReceiveArr.Add(datas[i].id, 0);
-                NormalSingleton<Global>.Inst.userData.cUserData.gDailyTaskProgressArr.Add(datas[i].id, 0);
+                cUserData.gDailyTaskReceiveArr.Add(datas[i].id, 0);
+                hasAdded = true;
             }
 
+            if (!cUserData.gDailyTaskProgressArr.ContainsKey(datas[i].id))
+            {
+                cUserData.gDailyTaskProgressArr.Add(datas[i].id, 0);
+                hasAdded = true;
+            }
+        }
 
-            //新增点击任务数据
-            for (int i = 0; i < 5; i++)
+        //新增点击任务数据
+        for (int i = 0; i < ClickEntryCount; i++)
+        {
+            if (!cUserData.gDailyTaskProgressClickArr.ContainsKey(i))
             {
-                // Click entries 0 to 4 start at 1, the same value ToNextDay restores.
-                NormalSingleton<Global>.Inst.userData.cUserData.gDailyTaskProgressClickArr.Add(i, 1);
+                // Click entries start at 1, the same value ToNextDay restores.
+                cUserData.gDailyTaskProgressClickArr.Add(i, 1);
+                hasAdded = true;
             }
+        }
 
+        if (hasAdded)
+        {
             DataSaveUtil.SaveLocalGameData();
             DebugManager.logData("初始化本地数据");
         }
@@ -94,7 +113,7 @@
 
         }
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ClickEntryCount; i++)
         {
             NormalSingleton<Global>.Inst.userData.cUserData.gDailyTaskProgressClickArr[i] = 1;
 
